The ten private event wrappers in the VersX handler base class each carry their own copy of the same failure handling, so the exception type, the message format and the inner exception lookup are spelled out ten times. Changing how a failing hook is reported means ten identical corrections, and one missed copy would make events report differently. We want that rule stated once and shared by all ten. Subclasses and the service must see the same hooks, arguments, exception type, message, inner exception and permission asserts as today; only stack traces may differ slightly.

Each of the ten wrappers does one useful thing: it passes the sender and the event arguments to its abstract hook. Around that single call sits a try block and a catch that builds an OxOverrideMethodAppDomainHandlerException from the concrete type's full name, a colon and the original message, with the result of OxErrorHelper.FindInnerException as the inner exception. Only the hook name differs between bodies, along with the argument's parameter name, which is e in the two lock wrappers and args in the others.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what they cost and hide. The rule for reporting a failed hook has no home of its own; it exists as ten long throw lines that must be kept equal by hand. A reader who wants to know whether OnFinish reports failures like OnInit has to compare the two texts. The existing comment on the unlock wrapper even has to say that it wraps the same way as the other handlers, which is a remark the code should be making itself.

I want the rule in one private method, ForwardToHook, which takes the hook as a delegate plus the sender and the arguments, runs the hook inside the try block and does the wrapping in the catch. Every wrapper then shrinks to one statement naming its hook. What distinguishes one wrapper from the next becomes the whole of its body, and a wrong pairing of event and hook stands out at once.

The arguments come in two types. The lock wrappers receive plain EventArgs, and the other eight receive IOxDbVersXCallBackArgs. Two overloads would bring back a second copy of the catch, so I make the method generic in the argument type and take an Action of Object and TArgs. The compiler infers TArgs from the argument passed in, so the calls need no explicit type argument. The hooks are handed over as method groups, and their signatures fit that delegate shape directly.

A smaller step would be a method that only builds the exception, leaving each wrapper with its own try and catch. That shortens the throw lines but keeps ten copies of the control flow, and a new wrapper could still forget the catch. Another option is to attach the hooks to the events directly and drop the wrappers. That loses the wrapping and the permission attributes altogether, so it is not a refactoring at all. Passing the hook to a shared method removes the repetition without either drawback.

The generic EventHandler delegate looks like a natural fit for the parameter, but on older framework versions it constrains its argument to EventArgs, and IOxDbVersXCallBackArgs is by its name an interface. Action has no such constraint, and it lives in the System namespace, which the code evidently uses already for EventArgs and Exception. So no import is needed and no delegate type has to be declared.

The permission attributes need the most care. Eight wrappers carry a ReflectionPermission assert for member access, while the two lock wrappers carry none. I leave every attribute exactly where it is. An assert is honoured when the stack walk reaches the frame that made it, and the wrapper is still on the stack beneath ForwardToHook while the hook runs. The eight asserting wrappers therefore keep covering their hooks as they do now.

For the same reason ForwardToHook must not have an assert of its own. Adding one would look consistent with its neighbours, yet it would quietly extend the assert to the DoOnDBLock and DoOnDBUnLock hooks, which run without it today. Whether that difference between the wrappers is deliberate I can't tell from the code, so it is not something to alter in passing. I put a sentence about it in the method's comment, because the next person may be tempted to tidy it up.

Take a concrete type My.Handler whose DoOnDBLock throws an exception with the message "locked". Under the present lines VersXService_OnDBLock catches it and throws the wrapping exception with the message "My.Handler: locked". Under the new lines the wrapper calls ForwardToHook, the hook throws inside its try block, and the catch evaluates the same expression. GetType is called on the same instance, so it still yields the concrete type, and the message is again "My.Handler: locked".

Now take an event that succeeds. The service raises OnExecute with some sender and some args, and today VersXService_OnExecute calls DoOnExecuteVersXService with both and returns. Afterwards the same two references travel through ForwardToHook to the same hook, and nothing is thrown. A null sender or null args also passes straight through, since neither the wrappers nor the new method looks at them. Creating the delegate from an abstract method still dispatches to the subclass's override.

One difference remains visible to someone who inspects exceptions closely. The wrapping exception is now thrown from ForwardToHook, so its stack trace starts there, with the wrapper one frame further out, and the original exception is caught in ForwardToHook instead of in the wrapper. The type, the message and the object handed to FindInnerException are unchanged. Code that parses stack traces would be unusual, and I accept that difference as the price of sharing the catch.

Subclasses are not affected at compile time. AbstractCtrlPlugInVersXHandler overrides these hooks, some of them sealed, and every hook keeps its name, its protected access and its parameters. The new method is private, so it adds nothing to what a subclass can call or override. The wrappers also keep their names and signatures, so the places that attach them to the service events, and detach them again, need no attention.

The comments have to follow the code. The description of the message format, with its "locked" example, now belongs on ForwardToHook, where it describes the single place that builds the message. The overview at the top says that each wrapper rethrows failures itself, so I reword it to say that one shared helper runs the hook and rethrows. The sentence about DoInitialize having to succeed before DoFinalize can detach anything keeps its meaning and merely wraps differently.

A test should use a small concrete subclass that records which hook ran, and raise each of the ten events in turn. It should check that exactly the matching hook receives the same sender and the same arguments, because mixing up a begin and an end hook is the likeliest slip in this kind of rewrite and would still compile. A second round should make every hook throw and check the exception type and the full message for all ten, with the lock events included since they go through the other argument type.

@@ -3,9 +3,9 @@
  * initialized. DoInitialize looks up the service, attaches a private wrapper for each event, sets
  * Enabled and then calls OnInitialize. DoFinalize looks the service up again, detaches the
  * wrappers, clears Enabled and then calls OnFinalize. Each wrapper forwards to an abstract Do*
- * method that every subclass must implement, and rethrows failures wrapped with the concrete
- * type's full name. DoInitialize must succeed before DoFinalize can detach anything, because
- * DoFinalize acts only when Enabled is true.
+ * method that every subclass must implement. One shared helper runs that method and rethrows a
+ * failure wrapped with the concrete type's full name. DoInitialize must succeed before
+ * DoFinalize can detach anything, because DoFinalize acts only when Enabled is true.
  */
 using System;
 using IxdeNia.Sys.Utils;
@@ -59,32 +59,31 @@
 
 
         /// <summary>
-        /// Same wrapping as the other handlers: the new message is the type's full name, a colon
-        /// and the original message. For example, a hook throwing "locked" yields "My.Handler:
-        /// locked".
-        /// </summary>
+        /// Runs one hook for an event wrapper and rethrows its failure. The new message is the
+        /// type's full name, a colon and the original message. For example, a hook throwing
+        /// "locked" yields "My.Handler: locked". There is deliberately no permission assert here:
+        /// only the wrappers that declare one run their hook under it.
+        /// </summary>
+        private void ForwardToHook<TArgs>(Action<Object, TArgs> hook, Object sender, TArgs args)
+        {
+            try
+            {
+                hook(sender, args);
+            }
+            catch (Exception ex)
+            {
+                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
+            }
+        }
+
         private void VersXService_OnDBUnLock(Object sender, EventArgs e)
         {
-            try
-            {
-                DoOnDBUnLock(sender, e);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnDBUnLock, sender, e);
         }
 
         private void VersXService_OnDBLock(Object sender, EventArgs e)
         {
-            try
-            {
-                DoOnDBLock(sender, e);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnDBLock, sender, e);
         }
 
 
@@ -94,27 +93,13 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnRollBack(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnRollBackVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnRollBackVersXService, sender, args);
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnFinish(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnFinishVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnFinishVersXService, sender, args);
         }
 
 
@@ -122,76 +107,34 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnExecute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnExecuteVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnExecuteVersXService, sender, args);
         }
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnInit(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnInitVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnInitVersXService, sender, args);
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnEndRestoreDB(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnEndRestoreDBVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnEndRestoreDBVersXService, sender, args);
         }
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_OnBeginRestoreDB(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoOnBeginRestoreDBVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoOnBeginRestoreDBVersXService, sender, args);
         }
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_EndExecuteVersX(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoEndExecuteVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoEndExecuteVersXService, sender, args);
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void VersXService_BeginExecuteVersX(Object sender, IOxDbVersXCallBackArgs args)
         {
-            try
-            {
-                DoBeginExecuteVersXService(sender, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Ox.Sys.OxComponentModel.OxOverrideMethodAppDomainHandlerException(GetType().FullName + ": " + ex.Message, OxErrorHelper.FindInnerException(ex));
-            }
+            ForwardToHook(DoBeginExecuteVersXService, sender, args);
         }
 
         /// <summary>
